The four swap requests (batch order submission, structured product history query, split-completion query and batch cancellation) declare all their fields first and supply the values further down, matched only by position. In the batch order, sixteen declarations sit well apart from sixteen values, so a field moved or inserted on one side alone can silently put a price or flag under the wrong name. Make it so that each field and its value are written together in all four requests and cannot drift apart. What is sent must stay exactly as it is now: same names, types, order and values.

Each of the four methods fills its request in a PackerHandler. The handler calls packer.AddField for every column and then calls packer.AddValue for every value. Nothing but position ties the two runs together. The comment in the batch order says so outright: inserting, removing or reordering a field needs the same change to the values.

The batch order is where this hurts most. It has sixteen declarations followed by sixteen values, with comments in between, so checking one pair means counting down two separate runs. I have paired them up and they agree today, so there is no wrong value to correct. The weakness is that the next change to this request has to be made twice, at two matching offsets, and nothing in the code notices if the two offsets differ.

A concrete case shows the risk. Take a request with EntrustPrice 10.5 and StopPrice 9.8. The declarations 委托价格 and 止损价格 are neighbours and both are DOUBLE. If someone swaps only those two declarations under the present lines, the values still go in as 10.5 and then 9.8, so 止损价格 carries 10.5 and 委托价格 carries 9.8. Both types fit, so the declared types give no hint that anything is wrong. For an order submission that is the worst kind of mistake, because it still looks like a valid order.

The flags have the same problem on a larger scale. 币种, 使用补偿, 拆分标志 and 预审 are four STRING fields in a row. A new STRING field declared among them but given its value one place too late shifts a neighbour's value without any type conflict. I want the layout itself to rule this out, rather than rely on a comment asking people to be careful.

The cure is to write each field and its value as one entry. I add a small private nested class, PackerFieldList, whose Add method takes two actions: one that declares the field and one that adds its value. Pack runs all the declarations in the order they were listed and then all the value actions in the same order. Since Add is the only way to put something in, the two internal lists always have the same length and the same order.

With the same request and the new lines, the entry for 委托价格 holds both its declaration and the call that adds EntrustPrice, and the entry for 止损价格 does the same for StopPrice. Moving one entry above the other moves both halves. The two columns would then travel in a different order, but 委托价格 would still carry 10.5 and 止损价格 would still carry 9.8. Dropping an entry removes the field together with its value, so the remaining fifteen stay aligned.

I considered simply interleaving the calls, with AddValue straight after each AddField. That is the shortest way to put the pairs side by side, but it changes the sequence of calls the packer receives. The present code always finishes declaring before it adds the first value, and the packer probably depends on that. The list gives me the readable layout while keeping the two passes, so I do not have to find out whether an interleaved sequence would be accepted.

A second option is a helper that takes a name, a type and a value and makes both calls itself. The trouble is the value parameter. The requests pass strings, integers, doubles and the results of the two clob builders, and today the compiler picks the AddValue overload from the static type of each property. Funnelling everything through one object parameter could select a different overload or need a type switch. By keeping the packer.AddValue call as written inside a lambda, each value keeps the overload it has now.

The same reasoning applies to the declarations. I leave each AddField call with its name, its T2PackerFieldType member and its 16000000 and 4 arguments, and only wrap it in an action. That makes it easy to compare the new entries against the present declarations one at a time. I also leave the repeated width and scale arguments alone, since naming them is a separate tidy-up and has nothing to do with the pairing.

Timing deserves a check, because lambdas postpone work. At present the request properties are read after the last declaration, as the arguments of the AddValue calls. In the new form they are read when Pack reaches the second loop, which is also after the last declaration and in the same order. CreateBatchEntrustClob runs after the other fifteen values have been added, exactly as now, and CreateBatchWithdrawClob runs after the user token and the fund account. If either builder throws, the packer has received the same calls as it would today.

The list is a local variable inside each handler, so a second call to the same method starts with an empty list and nothing is shared between requests. The cost is two small delegates per field, thirty-two for the batch order, which does not matter next to a call to the back end. The helper needs the generic collections namespace, so that using directive goes in as well.

There are limits to what this guarantees. An entry can still be written with the wrong property beside a name, or with an INT declaration next to a text value. Those mistakes now sit on two adjacent lines instead of being spread across the handler, which makes them visible on reading, but the compiler does not catch them. Forgetting Pack altogether would leave the packer with neither fields nor values, so the call to it closes each handler and the comment on the class says that nothing happens before it.

Several comments have to follow. The opening description says the packer declares typed fields and then fills values in the same order, and the handlers speak of fields matched by position with the values below. That stops being how the code is written, so I reword them to speak of entries. The notes on which values fill the INT, DOUBLE and RAW fields remain useful and stay with the fields they describe. Nothing in the public methods' signatures moves, and code that creates a SwapApi or casts to it is unaffected, because the new class is private.

A test should record the packer's calls for each of the four requests and compare the complete sequence: sixteen declarations and then sixteen values for the batch order, four and four for each of the two queries, three and three for the cancellation. Using a distinct value for every property, such as 10.5 and 9.8 for the two prices, makes any crossed pair show up. The sequence should match what the present handlers produce, with every declaration ahead of the first value.

@@ -3,13 +3,15 @@
  * Reply objects. It covers four requests: a batch order submission, a history query for structured
  * products, a split-completion status query and a batch cancellation. Each method follows the same
  * pattern. It creates an empty reply and configures a function with a function number and three
- * callbacks: a packer that declares typed fields and then fills values in the same order, an
+ * callbacks: a packer that lists each typed field together with its value and then packs all
+ * declarations followed by all values, an
  * unpacker that copies answer fields into the reply, and an exception handler that records the
  * message. The method then awaits the call and returns the reply that the callbacks filled.
  */
 using TORREBEX.Communication;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bribebex.Debug;
 
@@ -20,6 +22,42 @@
     /// </summary>
     public partial class SwapApi : ISwapApi, ITradeApi
     {
+        /// <summary>
+        /// 请求字段列表(字段声明与字段取值成对登记)
+        /// </summary>
+        private sealed class PackerFieldList
+        {
+            // Add is the only way to fill these lists, so they always have the same length and
+            // the same order. Nothing reaches the packer before Pack is called.
+            private readonly List<Action> declarations = new List<Action>();
+            private readonly List<Action> values = new List<Action>();
+
+            /// <summary>
+            /// 登记一个字段
+            /// </summary>
+            /// <param name="declare">声明字段</param>
+            /// <param name="fill">写入该字段的值</param>
+            public void Add(Action declare, Action fill)
+            {
+                declarations.Add(declare);
+                values.Add(fill);
+            }
+
+            /// <summary>
+            /// 先声明全部字段,再按相同顺序写入全部值
+            /// </summary>
+            public void Pack()
+            {
+                foreach (Action declare in declarations)
+                {
+                    declare();
+                }
+                foreach (Action fill in values)
+                {
+                    fill();
+                }
+            }
+        }
 
         /// <summary>
         /// 互换证券类委托(多条委托)
@@ -42,49 +80,48 @@
                 FunctionNo = PTradeFunctionKey.FUNC_SWAP_BATCH_ENTRUST,
                 PackerHandler = (packer) =>
                 {
-                    // Field declarations and the AddValue calls below are matched by position. The
-                    // sixteen fields here pair one to one with the sixteen values, so inserting,
-                    // removing or reordering a field needs the same change to the values.
-                    packer.AddField("资金账户", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("用户token", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("证券代码", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("交易市场", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("委托方向", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("委托类型", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("委托价格", T2PackerFieldType.DOUBLE, 16000000, 4);
-                    packer.AddField("止损价格", T2PackerFieldType.DOUBLE, 16000000, 4);
-                    packer.AddField("算法参数", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("触发模式", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("备注说明", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("币种", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("使用补偿", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("拆分标志", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("预审", T2PackerFieldType.STRING, 16000000, 4);
+                    // Each of the sixteen entries holds a field declaration and its value, so a
+                    // field is inserted, removed or moved together with its value. SwapOrderSide
+                    // and SwapOrderType fill the two INT fields, and EntrustPrice and StopPrice
+                    // fill the two DOUBLE fields.
+                    var fields = new PackerFieldList();
+                    fields.Add(() => packer.AddField("资金账户", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.FundAccount));
+                    fields.Add(() => packer.AddField("用户token", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.UserToken));
+                    fields.Add(() => packer.AddField("证券代码", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.SecurityCode));
+                    fields.Add(() => packer.AddField("交易市场", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.ExchangeType));
+                    fields.Add(() => packer.AddField("委托方向", T2PackerFieldType.INT, 16000000, 4),
+                               () => packer.AddValue(request.SwapOrderSide));
+                    fields.Add(() => packer.AddField("委托类型", T2PackerFieldType.INT, 16000000, 4),
+                               () => packer.AddValue(request.SwapOrderType));
+                    fields.Add(() => packer.AddField("委托价格", T2PackerFieldType.DOUBLE, 16000000, 4),
+                               () => packer.AddValue(request.EntrustPrice));
+                    fields.Add(() => packer.AddField("止损价格", T2PackerFieldType.DOUBLE, 16000000, 4),
+                               () => packer.AddValue(request.StopPrice));
+                    fields.Add(() => packer.AddField("算法参数", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.AlgoParam));
+                    fields.Add(() => packer.AddField("触发模式", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.TouchMode));
+                    fields.Add(() => packer.AddField("备注说明", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.Remark));
+                    fields.Add(() => packer.AddField("币种", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.MoneyType));
+                    fields.Add(() => packer.AddField("使用补偿", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.CompoFlag));
+                    fields.Add(() => packer.AddField("拆分标志", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.SplitFlag));
+                    fields.Add(() => packer.AddField("预审", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.PreTrade));
                     // This is the only field in this request declared RAW. Its value is whatever
                     // CreateBatchEntrustClob builds from the request's entrust list.
-                    packer.AddField("撤单表达式", T2PackerFieldType.RAW, 16000000, 4);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.SecurityCode);
-                    packer.AddValue(request.ExchangeType);
-                    // SwapOrderSide and SwapOrderType fill the two INT fields, and EntrustPrice
-                    // and StopPrice fill the two DOUBLE fields. All other values fill STRING
-                    // fields.
-                    packer.AddValue(request.SwapOrderSide);
-                    packer.AddValue(request.SwapOrderType);
-                    packer.AddValue(request.EntrustPrice);
-                    packer.AddValue(request.StopPrice);
-                    packer.AddValue(request.AlgoParam);
-                    packer.AddValue(request.TouchMode);
-                    packer.AddValue(request.Remark);
-                    packer.AddValue(request.MoneyType);
-                    packer.AddValue(request.CompoFlag);
-                    packer.AddValue(request.SplitFlag);
-                    packer.AddValue(request.PreTrade);
-
-                    // Added last because the RAW field was declared last. All orders in
-                    // SwapEntrustClob travel in this single value rather than as repeated rows.
-                    packer.AddValue(CreateBatchEntrustClob(request.SwapEntrustClob));
+                    // All orders in SwapEntrustClob travel in this single value rather than as
+                    // repeated rows.
+                    fields.Add(() => packer.AddField("撤单表达式", T2PackerFieldType.RAW, 16000000, 4),
+                               () => packer.AddValue(CreateBatchEntrustClob(request.SwapEntrustClob)));
+                    fields.Pack();
 
                 },
                 UnPackerHandler = (unpack) =>
@@ -143,16 +180,18 @@
                 FunctionNo = PTradeFunctionKey.FUNC_SWAP_OPTI__STRU_DETAIL_QRY,
                 PackerHandler = (packer) =>
                 {
-                    // Four fields, matched by position with the four values below. ValueDate fills
-                    // the INT field.
-                    packer.AddField("用户token", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("交易需求书编号", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("交易单位", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("估值日期", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.ContractId);
-                    packer.AddValue(request.TradeUnit);
-                    packer.AddValue(request.ValueDate);
+                    // Four entries, each a field declaration with its value. ValueDate fills the
+                    // INT field.
+                    var fields = new PackerFieldList();
+                    fields.Add(() => packer.AddField("用户token", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.UserToken));
+                    fields.Add(() => packer.AddField("交易需求书编号", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.ContractId));
+                    fields.Add(() => packer.AddField("交易单位", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.TradeUnit));
+                    fields.Add(() => packer.AddField("估值日期", T2PackerFieldType.INT, 16000000, 4),
+                               () => packer.AddValue(request.ValueDate));
+                    fields.Pack();
                 },
                 UnPackerHandler = (unpack) =>
                 {
@@ -237,16 +276,18 @@
                 FunctionNo = PTradeFunctionKey.FUNC_SWAP_SPLIT_FINISH_QRY,
                 PackerHandler = (packer) =>
                 {
-                    // Four fields, paired by position with the values below. OrderDate fills the
+                    // Four entries, each a field declaration with its value. OrderDate fills the
                     // INT field and the other three fill STRING fields.
-                    packer.AddField("用户token", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("交易需求书编号", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("产品子类别", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("委托日期", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.ContractId);
-                    packer.AddValue(request.PDSubClass);
-                    packer.AddValue(request.OrderDate);
+                    var fields = new PackerFieldList();
+                    fields.Add(() => packer.AddField("用户token", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.UserToken));
+                    fields.Add(() => packer.AddField("交易需求书编号", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.ContractId));
+                    fields.Add(() => packer.AddField("产品子类别", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.PDSubClass));
+                    fields.Add(() => packer.AddField("委托日期", T2PackerFieldType.INT, 16000000, 4),
+                               () => packer.AddValue(request.OrderDate));
+                    fields.Pack();
                 },
                 UnPackerHandler = (unpack) =>
                 {
@@ -279,16 +320,18 @@
                 FunctionNo = PTradeFunctionKey.FUNC_SWAP_BATCH_WITHDRAW,
                 PackerHandler = (packer) =>
                 {
-                    // Three fields, paired by position with the three values below. The
-                    // cancellation expression is RAW, like the last field of the batch entrust.
-                    packer.AddField("用户token", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("资金账户", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("撤单表达式", T2PackerFieldType.RAW, 16000000, 4);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.FundAccount);
+                    // Three entries, each a field declaration with its value. The cancellation
+                    // expression is RAW, like the last field of the batch entrust.
+                    var fields = new PackerFieldList();
+                    fields.Add(() => packer.AddField("用户token", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.UserToken));
+                    fields.Add(() => packer.AddField("资金账户", T2PackerFieldType.STRING, 16000000, 4),
+                               () => packer.AddValue(request.FundAccount));
                     // All entrust numbers to cancel go into this single value, built by
                     // CreateBatchWithdrawClob from EntrustNoList.
-                    packer.AddValue(CreateBatchWithdrawClob(request.EntrustNoList));
+                    fields.Add(() => packer.AddField("撤单表达式", T2PackerFieldType.RAW, 16000000, 4),
+                               () => packer.AddValue(CreateBatchWithdrawClob(request.EntrustNoList)));
+                    fields.Pack();
                 },
                 UnPackerHandler = (unpack) =>
                 {
